Every calendar cell carries a position and size already scaled to the PictureBox, but the shared base record gives no way to use that geometry. Each cell kind has to work out for itself whether a mouse point falls inside it, and nothing lets a cell follow the PictureBox when it changes size, so the whole layout has to be rebuilt. The base record should offer one shared hit test that follows the documented half-open rule. It should also let a cell's area be read, moved and rescaled in place, so that all cell kinds behave the same way on resize and on clicks.

CalCell is the base layout record for every calendar cell. It stores an ordering index in iIndex and a rectangle as four floats, fPosX, fPosY, fWidth and fHeight, which mSetDimensions sets all at once. The rest of the class is the IDataNodeNd plumbing: ordering by index, copying through the virtual mCopy, and the two instance factories. Once the geometry is set, the record can do nothing with it. The fields are protected, so only subclasses can see them, and no member answers any question about the rectangle.

The comment on fPosX states the contract that subclass hit tests follow: the area is half-open, running from fPosX up to but not including fPosX + fWidth. That rule matters because neighbouring cells share an edge. If one cell ends at 40 and the next starts at 40, only the half-open reading sends the point 40 to exactly one of them. At present the rule is only a sentence in a comment. Each of the date, day-of-week, month and op-button cells probably repeats the comparison itself, and a single `<=` in place of `<` in any one of them would make a click on a shared border hit two cells, or none. The base class is the natural place for this test, because it is the class that holds the fields being compared.

The second gap is resizing. The header says position and size are "already scaled to the PictureBox". Once the box changes size, every stored value is out of date, and the only remedy the record offers is a fresh mSetDimensions call with values worked out again from scratch. For a plain proportional resize that is needless work. Multiplying all four values by the box's scale factors gives the same layout, and it keeps the cell's own content and index untouched.

I plan four pieces of behaviour on CalCell. mGetBounds returns the area as a RectangleF so drawing and invalidation code can use it directly. mContains is the half-open hit test, with a float pair overload and a PointF overload. mOffset moves the cell without changing its size. mRescale multiplies position and size by horizontal and vertical factors. RectangleF and PointF come from System.Drawing, which a WinForms program drawing into a PictureBox already references, so the only new import is `using System.Drawing;`.

I want the hit test written as one positive conjunction: fX >= fPosX && fX < fPosX + fWidth, and the same for Y. The obvious alternative is a chain of early "return false" checks of the form fX < fPosX || fX >= fPosX + fWidth. It reads the same but goes wrong for NaN. Every comparison with NaN is false, so that chain would fall through and report the point as inside. The positive form gives false for a NaN coordinate, which is the only sensible answer. The positive form also handles empty cells with no extra branch. When fWidth is 0, fX >= fPosX and fX < fPosX cannot both hold. When fWidth is negative the range is empty as well. A freshly initialised cell, with everything 0 from mInitialize, therefore contains no point, and I will say so in the doc comment.

I make mContains virtual on purpose. A subclass whose clickable region is smaller than its layout box, perhaps an op button with a margin, can override it, and code holding a plain CalCell reference still gets the right answer. That matches how mCopy, mCopyData and the factories are already virtual so a subclass keeps its own behaviour. The PointF overload just forwards to the float version, so overriding the float version is enough. mGetBounds, mOffset and mRescale stay non-virtual like mSetIndex and mSetDimensions, because they work only on base fields.

Here is an example with a cell set by mSetDimensions( 10, 20, 30, 15 ). The point (39.5, 25) is inside: 39.5 >= 10, 39.5 < 40, 25 >= 20, 25 < 35. The point (40, 25) is outside, because 40 < 40 is false, so it belongs to a neighbour starting at 40. The point (10, 20) is inside, because the lower bounds are inclusive. Today none of these questions can be put to the base record at all. Each subclass's own comparison has to be trusted to get them right.

For mRescale I scale about the PictureBox origin, multiplying fPosX and fWidth by fScaleX and fPosY and fHeight by fScaleY. Scaling position and size by the same factor keeps shared edges shared: if cell A ends where cell B starts, posA + widthA equals posB, and both sides scale the same way. Float rounding can move the two by a tiny amount. The half-open test still gives each border point to at most one cell in the usual case, which is better than the doubled hits an inclusive test would give. With the example cell and factors 2 and 1.5, the area becomes (20, 30, 60, 22.5), and the point (79.9, 40) is then inside while (80, 40) is not.

Bad scale factors need a policy. A factor of zero collapses the cell to nothing. A negative factor flips it so the hit test never matches again. NaN or infinity poisons every later comparison. None of these can come from a real resize, so they are caller mistakes. I throw ArgumentOutOfRangeException, naming the offending parameter. I test with !( fScaleX > 0.0f ) so that NaN is rejected too, and add float.IsInfinity for the positive infinite case. I check both factors before touching any field, so a rejected call leaves the cell exactly as it was. On success mRescale returns RET.S, the same as mSetIndex and mSetDimensions. I do not invent a failure code for the RET family, because the only one I know of is RET.S and a thrown exception fits a programming error better anyway.

mOffset adds deltas to the position and leaves the size alone. It makes no checks, since any finite shift is valid and a cell moved partly off the box is still a legal layout. It also returns RET.S for consistency.

Nothing that exists today changes behaviour. mCopy still copies the same five fields, mInitialize still zeroes them, mCompareIndex still orders only by iIndex, and mSetDimensions still stores what it is given without checks. Subclasses that already do their own comparison keep working. A subclass that happens to declare a member with one of the new names would get a hiding warning, not an error, so the subclasses all still compile. Copies made through mCopyInstance carry the geometry, so a copied cell answers mContains the same as the original.

Two comments have to change so they stay true. The file header will mention the shared hit test and rescaling as part of what the base record offers. The field comment, which now says that subclass hit tests treat the area as half-open, will instead say that mContains implements the half-open rule and that the fields stay scaled to the box through mRescale.

A test should pin down the border cases above. For a cell at (10, 20, 30, 15): (10, 20) is inside; (40, 25) and (39.5, 35) are outside; (39.5, 25) is inside; a NaN coordinate is outside; and a freshly constructed cell contains (0, 0) is false. For mRescale( 2, 1.5 ), mGetBounds should return (20, 30, 60, 22.5). mRescale( 0, 1 ), mRescale( float.NaN, 1 ) and mRescale( 1, float.PositiveInfinity ) should throw and leave the bounds unchanged. Finally, two cells set at (0, 0, 40, 10) and (40, 0, 40, 10) should never both contain the same point, and that should still hold after a rescale by 1.25.

@@ -2,8 +2,11 @@
  * Base layout record for calendar cells: an ordering index plus a position and size already scaled
  * to the PictureBox, together with the IDataNodeNd copy and instance hooks. Subclasses add their
  * own content and override the virtual hooks, so a copy or new instance keeps the subclass type.
+ * The base record also owns the cell geometry: a shared half-open hit test, the area as a
+ * RectangleF, and in-place moving and rescaling when the PictureBox changes size.
  */
 using System;
+using System.Drawing;
 
 using Lorrabex;
 using Lorrabex.Tools;
@@ -24,8 +27,9 @@
         protected int iIndex;
 
         /// <summary>
-        /// Position and size are set together by mSetDimensions; subclass hit tests treat the area
-        /// as half-open, from fPosX up to but not including fPosX + fWidth.
+        /// Position and size are set together by mSetDimensions and kept scaled to the PictureBox
+        /// by mRescale; mContains treats the area as half-open, from fPosX up to but not including
+        /// fPosX + fWidth, so a point on a shared border belongs to one cell only.
         /// </summary>
         protected float fPosX;
 
@@ -127,6 +131,61 @@
             return RET.S;
         }
 
+        /// <summary>
+        /// Returns the cell area in PictureBox coordinates, for drawing and invalidation.
+        /// </summary>
+        public RectangleF mGetBounds()
+        {
+            return new RectangleF( fPosX, fPosY, fWidth, fHeight );
+        }
+
+        /// <summary>
+        /// Half-open hit test: true when fX lies in [fPosX, fPosX + fWidth) and fY lies in
+        /// [fPosY, fPosY + fHeight). A cell with zero or negative width or height contains no
+        /// point, and a NaN coordinate is never inside.
+        /// </summary>
+        public virtual bool mContains( float fX, float fY )
+        {
+            return ( fX  >=  fPosX  &&  fX  <  fPosX + fWidth
+                  && fY  >=  fPosY  &&  fY  <  fPosY + fHeight );
+        }
+
+        public bool mContains( PointF Point )
+        {
+            return mContains( Point.X, Point.Y );
+        }
+
+        /// <summary>
+        /// Moves the cell by the given deltas; the size is left unchanged.
+        /// </summary>
+        public int mOffset( float fDeltaX, float fDeltaY )
+        {
+            this.fPosX += fDeltaX;
+            this.fPosY += fDeltaY;
+            return RET.S;
+        }
+
+        /// <summary>
+        /// Rescales position and size about the PictureBox origin, e.g. after the box is resized.
+        /// Both factors must be positive and finite; otherwise ArgumentOutOfRangeException is
+        /// thrown and the cell is left unchanged.
+        /// </summary>
+        public int mRescale( float fScaleX, float fScaleY )
+        {
+            if( !( fScaleX  >  0.0f )  ||  float.IsInfinity( fScaleX ) ) {
+                throw new ArgumentOutOfRangeException( "fScaleX" );
+            }
+            if( !( fScaleY  >  0.0f )  ||  float.IsInfinity( fScaleY ) ) {
+                throw new ArgumentOutOfRangeException( "fScaleY" );
+            }
+
+            this.fPosX *= fScaleX;
+            this.fPosY *= fScaleY;
+            this.fWidth *= fScaleX;
+            this.fHeight *= fScaleY;
+            return RET.S;
+        }
+
         ///======================================================================
         ///
         ///
